If the session open delays or the update monitor timeout are stored in the user's registry as something other than an integer, reading them throws a bare cast error that names no setting. One mistyped value should not break the client: use the usual default and log which setting is wrong.

The three numeric settings, WaitAfterAppStartBeforeOpenSession, WaitAfterSwitchOnlineBeforeOpenSession and UpdateMonitorWaitTimeout, each unbox the object from _settingsStorage straight to int. The default passed to the indexer presumably covers only a missing value. When the value exists with another type, the unboxing fails with an InvalidCastException that mentions neither section nor name. The main form's initialization reads UpdateMonitorWaitTimeout, so one wrongly typed value can probably disturb startup with nothing to point at the cause.

Take WaitAfterAppStartBeforeOpenSession stored as the text "30". Today the cast throws. With the change, the read logs a warning containing the section, the name, the text 30 and its type String, then gives 10 seconds, so the property returns 10000. Stored as the integer 30, it returns 30000 before and after. A 64-bit number is rejected by the same type check, because a boxed long does not unbox to int.

I considered rethrowing with a better message, but these are waiting times with sensible defaults already written beside them, so stopping the caller gains nothing. I also considered parsing numeric text. That would quietly widen what the settings accept, and it would still need a fallback for text that is not a number. One shared private reader keeps the type check and the warning identical for all three, and the conversion to milliseconds stays in the two wait properties, so the fallback is scaled just like a stored value.

Callers notice one difference: a wrongly typed value no longer raises an exception. The warning repeats on every read while the bad value remains, which seems acceptable for so few settings. An integer that is negative or very large still passes through as it does now, since range checking is a separate question. The comment on the update timeout says the value is returned as stored, so it needs narrowing to integers. Tests should pin a text value and a 64-bit value giving the default, and a stored integer coming back with the right scaling.

@@ -254,7 +254,7 @@
             get
             {
                 // Stored in seconds and converted to milliseconds: the fallback 10 becomes 10000.
-                return (int)_settingsStorage["SessionManager", "WaitAfterAppStartBeforeOpenSession", 10] * 1000;
+                return ReadInt32("SessionManager", "WaitAfterAppStartBeforeOpenSession", 10) * 1000;
             }
         }
 
@@ -263,7 +263,7 @@
             get
             {
                 // The fallback 2 seconds becomes 2000 milliseconds.
-                return (int)_settingsStorage["SessionManager", "WaitAfterSwitchOnlineBeforeOpenSession",2] * 1000;
+                return ReadInt32("SessionManager", "WaitAfterSwitchOnlineBeforeOpenSession", 2) * 1000;
             }
         }
         
@@ -271,9 +271,9 @@
         {
             get
             {
-                // Returned as stored, with no unit conversion, unlike the two wait properties
-                // above.
-                return (int)_settingsStorage["UpdateMonitor", "UpdateMonitorWaitTimeout", DefaultUpdateMonitorWaitTimeout];
+                // A stored integer is returned as is, with no unit conversion, unlike the two wait
+                // properties above.
+                return ReadInt32("UpdateMonitor", "UpdateMonitorWaitTimeout", DefaultUpdateMonitorWaitTimeout);
             }
         }
         
@@ -285,6 +285,19 @@
                 // int.
                 return _settingsStorage["UpdateMonitor", "UpdateNotificationInterval", null] as int?;
             }
+        }
+
+        private static int ReadInt32(string section, string name, int fallback)
+        {
+            object value = _settingsStorage[section, name, fallback];
+            if (value is int)
+                return (int)value;
+
+            // A value of any other type, numeric text included, is reported and replaced by the
+            // fallback, so one mistyped setting does not stop the caller.
+            Logger.WarnFormat(@"Setting {0}\{1} holds '{2}' of type {3} instead of an integer, using default {4}",
+                section, name, value, value != null ? value.GetType().Name : "null", fallback);
+            return fallback;
         }
 
         private static string GetWorkStationFullName()
